ClipboardTextToCellValues breaks a row at every CRLF and a cell at every tab, so a copied cell that itself contains a tab or a line break falls apart on paste. Spreadsheets wrap such cells in double quotes and double any quote inside, and today those quotes land in the grid as well.

Callers should be able to ask for quoted cells to be read as single values through an optional `readQuotedCells` argument, off by default. A quote that does not wrap a whole cell must stay ordinary text, and calls that omit the argument must get the results they get now.

ClipboardTextToCellValues currently treats the clipboard as a plain grid of separators. It splits the text on CRLF to get rows and then splits each row on a tab to get cells. Nothing in those two steps looks at the characters in between, so a double quote has no meaning there. It is just another character that ends up in a cell value.

That is fine as long as no cell contains a separator. Spreadsheet programs generally cover the other case by wrapping the cell in double quotes and doubling every quote inside it. The text therefore carries enough information to restore the original cell. The method discards that information, and the pasted block comes out with the wrong shape.

Take the text "a<TAB>b"<TAB>c followed by a CRLF, with the first two pieces wrapped in one pair of quotes. The present lines drop the trailing CRLF and split on both tabs, which gives one row of three cells: a quote and a, then b and a quote, then c. With quoted cells enabled, the result is one row of two cells. The first is a<TAB>b without the quotes, and the second is c.

A line break does more damage. For "x<CRLF>y"<TAB>z, the present split produces two rows, the first holding only a quote and x, the second holding y with a quote and then z. Everything after the break moves down a row and the rows have uneven lengths. With the new reading there is one row with two cells, x<CRLF>y and z, which is what was copied.

A bare line feed inside quotes is a milder case. The row split only recognises CRLF, so such a cell already stays in one piece, but the surrounding quotes and the doubled quotes are kept in the value. Reading the quoted form removes them and leaves the line feed where it is. So the feature is useful even when the row and column counts are already right.

I make this an option instead of changing the default because the text alone is ambiguous. Two plain cells, the first starting with a quote and the second being a lone quote, look exactly like one quoted cell containing a tab. A caller that knows its text comes from a spreadsheet can choose the quoted reading. For anyone else, a silent change could merge cells or strip quotes they meant to keep.

An optional last parameter fits the method as it stands. An ordinary call with the grid view and the text still compiles and gets false, and with false both the condition and the splitting loop behave as before. A paste handler probably calls this method and would be the one to pass true. That is a separate decision for that caller, and until it is made, users see no difference in the grid.

Patching the existing loop is the obvious alternative, for example by gluing split pieces back together when one starts with a quote. I don't like it: the rows are already separated by the time the cells are examined, so a quoted CRLF would need rejoining across two levels of splitting. Rejoining also has to remember which separator was removed. Walking the text once from left to right settles each cell before looking for the next separator, and it is easier to reason about.

The rule for a quoted cell has to be strict. The quote must be the first character of the cell, and the closing quote must be followed directly by a tab, a CRLF or the end of the text. Inside, two quotes in a row stand for one. If no such closing quote turns up, the cell is read as plain text up to the next separator, with every quote kept. A malformed cell therefore gets today's result and raises no exception.

This matters for ordinary data with inch marks or partial quotations. The text 5" pipe<TAB>z starts with a digit, so its quote is never considered as an opening one and the cells are 5" pipe and z in both modes. The text "abc" def<TAB>z does start with a quote, but the next lone quote is followed by a space. The quoted reading is refused there, and the first cell stays "abc" def, quotes included.

The check that sends text without a CRLF or tab down the single-cell path also has to take the option into account. A lone cell such as "say ""hi""" contains neither separator, so it would otherwise bypass the new reading and come back with all its quotes. With the option on, the text always enters the splitting branch and the value becomes say "hi". The comment above that condition has to mention this, since its statement about one cell now needs the added case.

Trailing text keeps its present treatment. One final CRLF is removed before either kind of splitting, so both modes agree on where the block ends. A second final CRLF still leaves an empty row, because the walk opens a new row after the separator and finds an empty cell at the end. A tab at the very end gives an empty last cell for the same reason, and empty text gives one row with one empty cell.

The walk needs somewhere to collect a quoted value while turning doubled quotes into single ones, and a StringBuilder is the natural choice, which brings in System.Text. The test for the end of a cell is shared between the plain and the quoted reading, so the two cannot disagree about what a separator is. It compares CRLF ordinally, and a lone carriage return does not count, just as in the existing split.

Tests should pin both modes. Without the argument, the two separator examples should still give three cells and two rows. With it, they should give two cells in one row each. Beyond that I want cases for doubled quotes, an empty quoted cell, an unclosed quote, a quote in the middle of a cell, a single quoted cell without separators, and one versus two trailing CRLFs. A block without any quotes should give equal results in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolsCommon;
 using DevExpress.Data;
@@ -194,8 +195,12 @@
         /// <param name="gridView">The grid view the cell values are being parsed for.</param>
         /// <param name="text">Rows are seperated by a carriage return and line feed (\r\n) and cells are seperated
         /// by tabs (\t).</param>
+        /// <param name="readQuotedCells">True to read a cell wrapped in double quotes as one value, so that it can
+        /// contain tabs and line breaks. Doubled quotes inside such a cell stand for one quote. False to keep
+        /// quotes as ordinary text.</param>
         /// <returns>The cell values from the clipboard text given.</returns>
-        public static List<List<string>> ClipboardTextToCellValues(this GridView gridView, string text)
+        public static List<List<string>> ClipboardTextToCellValues(this GridView gridView, string text,
+            bool readQuotedCells = false)
         {
             var cellsValues = new List<List<string>>();
 
@@ -205,8 +210,9 @@
                 return cellsValues;
 
             // Text with neither a CRLF nor a tab is treated as one cell, even if it contains a
-            // bare line feed.
-            if (text.Contains("\r\n") || text.Contains("\t"))
+            // bare line feed. When quoted cells are read, such text is still examined, because a
+            // single cell can be wrapped in quotes too.
+            if (readQuotedCells || text.Contains("\r\n") || text.Contains("\t"))
             {
                 // Only one trailing CRLF is removed. For example, "a\tb\r\nc\r\n" becomes [[a, b],
                 // [c]], while text ending in two CRLFs keeps one empty row.
@@ -215,6 +221,9 @@
                     // remove empty row ...
                     text = text.Remove(text.Length - 2);
                 }
+
+                if (readQuotedCells)
+                    return SplitQuotedCells(text);
 
                 foreach (var row in text.Split(new [] {"\r\n"}, StringSplitOptions.None))
                 {
@@ -371,6 +380,101 @@
             return filter;
         }
 
+        /// <summary>
+        /// Splits clipboard text into rows and cells, reading a cell wrapped in double quotes as one value.
+        /// </summary>
+        /// <param name="text">The clipboard text without its trailing line break.</param>
+        /// <returns>The cell values, one list per row.</returns>
+        private static List<List<string>> SplitQuotedCells(string text)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                if (!TryReadQuotedCell(text, start, out string value, out int end))
+                {
+                    // A plain cell runs up to the next separator and keeps any quotes it has.
+                    end = start;
+                    while (!IsCellEnd(text, end))
+                    {
+                        end++;
+                    }
+
+                    value = text.Substring(start, end - start);
+                }
+
+                row.Add(value);
+
+                if (end == text.Length)
+                {
+                    rows.Add(row);
+                    return rows;
+                }
+
+                if (text[end] == '\t')
+                {
+                    start = end + 1;
+                }
+                else
+                {
+                    // The separator is a CRLF, so the next cell starts a new row.
+                    rows.Add(row);
+                    row = new List<string>();
+                    start = end + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at the given position if it is completely wrapped in double quotes.
+        /// </summary>
+        /// <param name="text">The clipboard text.</param>
+        /// <param name="start">The position of the first character of the cell.</param>
+        /// <param name="value">The cell value without the wrapping quotes.</param>
+        /// <param name="end">The position right after the closing quote.</param>
+        /// <returns>True if the cell is a quoted cell, false if it has to be read as plain text.</returns>
+        private static bool TryReadQuotedCell(string text, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            if (start == text.Length || text[start] != '"')
+                return false;
+
+            var builder = new StringBuilder();
+            int position = start + 1;
+            while (position < text.Length)
+            {
+                if (text[position] != '"')
+                {
+                    builder.Append(text[position]);
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == '"')
+                {
+                    builder.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    // A lone quote only closes the cell if the cell ends right after it.
+                    value = builder.ToString();
+                    end = position + 1;
+                    return IsCellEnd(text, end);
+                }
+            }
+
+            // The closing quote is missing.
+            return false;
+        }
+
+        private static bool IsCellEnd(string text, int position)
+        {
+            return position == text.Length || text[position] == '\t' ||
+                   string.CompareOrdinal(text, position, "\r\n", 0, 2) == 0;
+        }
+
         private static DataTable ResolveDataTable(object dataSource)
         {
             // A BindingSource is unwrapped first so that the list it exposes is tested by the
